When an imported invoice has a charge, or a hidden commission, that fits none of our charge types, the amount silently disappears and the entry total is wrong with no hint why. Tell the user which amounts were left out so they can enter them by hand.

ApplyImportedCharges clears the empty rows, looks up a charge type for each parsed label and adds a row only when one is found. A label with no match simply falls through, as its comment admits. The commission path has the same gap: when commission is hidden it becomes a fixed charge only if a type named like "Commission" exists, and otherwise nothing happens. In both cases the money is on the invoice but not on the form, and the user has to compare the two to notice.

I want to keep the matching as it is and report what it could not place. Creating a charge type automatically, or putting the amount on some nearest type, would mean guessing how the charge is treated, which is worse than asking. A dialog per charge would be heavy for a form that already keeps a blank row for manual entry. So I collect label and amount for every unmatched charge and show one warning box after the loop, once the blank row is back in place. The commission branch uses the same message with a single line.

Take charges Freight 500 and Cess 40 where only Freight has a type. Today the form gets a Freight row and nothing mentions Cess. With the change the Freight row is added just the same, and the box lists "Cess: 40.00" (separators follow the user's culture). A hidden commission of 150 with no matching type goes from silence to "Commission: 150.00". An unmatched charge of zero is not reported, because no money is lost.

The early return when the form shows no charges, or the invoice has none, stays silent, since there is no row to fill in by hand. The import applies charges and then commission, so an invoice failing on both probably shows two boxes in turn, which I accept. Tests should pin down that matched rows are unchanged, that the trailing blank row is still there, and that only nonzero unmatched amounts are listed; the message box itself probably needs a manual check.

@@ -116,17 +116,31 @@
     void ApplyImportedCharges(List<Import.ParsedCharge> charges)
     {
         if (!ShowCharges || charges.Count == 0) return;
-        // Walking backwards keeps the indices valid while every empty row is removed, and labels
-        // with no matching charge type are dropped.
+        // Walking backwards keeps the indices valid while every empty row is removed.
         for (int i = Charges.Count - 1; i >= 0; i--)
             if (Charges[i].IsEmpty) Charges.RemoveAt(i);
+        // Labels with no matching charge type get no row; their nonzero amounts are reported below.
+        var unmatched = new List<string>();
         foreach (var c in charges)
         {
             var ct = MatchChargeType(c.Label);
             if (ct is not null) AddImportedCharge(ct, c.Amount);
+            else if (c.Amount != 0m) unmatched.Add($"{c.Label}: {c.Amount:N2}");
         }
         // Adds back a single blank row at the end for manual entry.
         if (Charges.Count == 0 || !Charges[^1].IsEmpty) Charges.Add(NewChargeVm());
+        if (unmatched.Count > 0) WarnUnmatchedCharges(unmatched);
+    }
+
+    /// <summary>
+    /// Lists the imported amounts that found no charge type, so the user can enter them by hand.
+    /// </summary>
+    static void WarnUnmatchedCharges(List<string> unmatched)
+    {
+        System.Windows.MessageBox.Show(
+            "No matching charge type was found for:\n\n" + string.Join("\n", unmatched)
+            + "\n\nThese amounts were not added. Please enter them manually.",
+            "Invoice import", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
     }
 
     void ApplyImportedCommission(Import.ParsedInvoice inv)
@@ -146,6 +160,7 @@
             // like "Commission".
             var ct = MatchChargeType("Commission");
             if (ct is not null) AddImportedCharge(ct, inv.Commission.Value);
+            else WarnUnmatchedCharges(new List<string> { $"Commission: {inv.Commission.Value:N2}" });
         }
     }
 
